A range on one field can only be sent as two conditions with the member name repeated, and `Age~between~[1,5]` is rejected as an unknown operator. Filter expressions should accept `between` with exactly two bracketed values, both ends included, and mean the same as a parenthesised `gte` and `lte` pair. Any other number of values should remain a format error. Existing filters must parse as before.

Today a condition is read as a member, a tilde and an operator name, and the lower-cased name is looked up in Operators. The name between has no entry there, so `Age~between~[1,5]` ends at the throw that expects a filter operator. A client that wants a range has to send `Age~gte~1~and~Age~lte~5`, naming the member twice, and has to remember parentheses if the range is to read as one unit. The grammar already has a bracketed pair of values, which the class summary describes for "in", so a range has an obvious spelling.

The tempting place for this is the Operators table, but its values are FilterOperator members. A range entry would need a new member of that enum, and then everything that evaluates filters would have to learn it. OperatorName also goes back from the enum to the request name, and DataSource.cs calls it with a descriptor's operator when it fills in the "operator" entry. I would rather treat between as shorthand that is resolved while parsing: the result is an And composite holding an IsGreaterThanOrEqualTo and an IsLessThanOrEqualTo descriptor on the same member. Nothing beyond the parser then meets a new kind of filter. The price is that a filter sent back to the client probably shows up as two conditions instead of a between, which I accept because the meaning is identical.

The name has to be recognised before the table lookup, since a failed lookup throws. Because name is already lower-cased at that point, `Between` works as well. For `Age~between~[1,5]` the present lines raise the FormatException about a filter operator; the new ones return And[Age gte 1, Age lte 5]. As the composite is returned as a single operand, `Age~between~[1,5]~or~Name~eq~'c'` keeps the range whole on the left side of the or.

I read the bounds one at a time with a required comma between them, not as a general list. That makes a wrong count a syntax error at the spot where it happens: `[1]` fails expecting the comma, and `[1,5,9]` fails expecting the closing bracket after 5. Reading a list and checking its count afterwards would report a position past the mistake. Each bound goes through ReadValue, so a range accepts the same kinds of value as any other condition, dates included. I do not reorder reversed bounds: `[5,1]` means at least 5 and at most 1, exactly as the long form would, and null bounds likewise behave as they would in the two separate conditions.

Tests should pin the two descriptors with their member, operators and bound order, a mixed-case name, a quoted datetime pair, and a range combined with a following or. They should also check that one value and three values both raise FormatException, and that an unknown operator name still gives its current error. The class summary needs a line on the new form, since that is where the request syntax is described.

@@ -17,6 +17,8 @@
     /// Reads a filter expression of a request, e.g. <c>(Name~contains~'ab'~or~Name~eq~'c')~and~Age~gt~5</c>.
     /// A condition is member~operator~value; "and" binds tighter than "or"; parentheses group.
     /// Values: 'text' ('' for a quote), numbers, true, false, null, datetime'...', [v1,v2] for "in".
+    /// A range is written <c>Age~between~[1,5]</c>, with exactly two values and both ends included;
+    /// it is read as <c>(Age~gte~1~and~Age~lte~5)</c>.
     /// The null/empty operators take no value (one given is read and ignored).
     /// </summary>
     internal class FilterDescriptorParser
@@ -129,6 +131,12 @@
             var member = ReadWord();
             Expect("~");
             var name = ReadWord().ToLowerInvariant();
+            // Shorthand for two conditions, so it has no operator of its own in the table.
+            if (name == "between")
+            {
+                Expect("~");
+                return ParseRange(member);
+            }
             if (!Operators.TryGetValue(name, out var op))
             {
                 throw Error("a filter operator");
@@ -150,6 +158,26 @@
                 ReadValue();
             }
             return descriptor;
+        }
+
+        /// <summary>
+        /// Reads the [lower,upper] of a "between" and returns the two conditions it stands for.
+        /// </summary>
+        private IFilterDescriptor ParseRange(string member)
+        {
+            // Unlike the list of "in", the comma is required and a third value is an error.
+            Expect("[");
+            var lower = ReadValue();
+            Expect(",");
+            var upper = ReadValue();
+            Expect("]");
+
+            var range = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.And };
+            range.FilterDescriptors.Add(
+                new FilterDescriptor { Member = member, Operator = FilterOperator.IsGreaterThanOrEqualTo, Value = lower });
+            range.FilterDescriptors.Add(
+                new FilterDescriptor { Member = member, Operator = FilterOperator.IsLessThanOrEqualTo, Value = upper });
+            return range;
         }
 
         private object ReadValue()
